When a pod archive lists the same track or truck resource more than once, the metadata read from it repeats that resource. The track or truck name shows up several times in the pod's label, and the resource title is reported several times to anything that compares pods. This can happen when an entry is repeated in the directory, or when track scripts in both supported formats carry one title. Each resource title should appear once per list, with the name taken from its first entry. Entries without a title should still be kept.

ReadMetadata walks the archive twice. The first pass covers every entry whose name ends in .sit or .si2, and the second covers every entry that GetEntriesByExtension returns for ".trk". For each entry it parses a display name from the entry bytes and appends it to a name list. It also appends entry.Title to a parallel resource list, so the name and the title for a resource sit at the same index. Nothing checks whether a title has already been recorded. An archive that names the same resource twice therefore produces two names and two resource titles.

There are a few ways this can happen. A pod may carry a track script in both formats under one title. Its directory may also simply repeat an entry. In both cases the label built by PodDisplayNameResolver.DisplayLabel from this metadata probably shows the same track name twice. PodResourceConflictService is constructed with this service and probably works from the resource lists. A doubled title there can inflate what it reports, or make a pod look as if it overlaps with itself. The fault is in how ReadMetadata collects entries, so the fix belongs here and not in each consumer.

I want each list to hold a resource title only once, keeping the first occurrence and its parsed name. Each loop gets its own HashSet of titles seen so far. A small helper records the title and reports whether it is new. A repeat is skipped before its bytes are read, which also avoids parsing data that would be thrown away. The track and truck sets stay separate on purpose. A track and a truck that happen to share a title are different kinds of resource, and the existing code already keeps them in separate lists.

I considered removing duplicates after both lists are built. That would mean dropping items from two parallel lists in step and still paying to parse every repeated entry. Another option is to match on the display name the parser returns. But two different resources can legitimately share a human-readable name, and the title is what identifies the resource. Skipping inside the loop keeps the name and title lists aligned automatically, because both are appended together or not at all.

Titles are compared with StringComparer.OrdinalIgnoreCase. The entries themselves are selected by extensions compared with OrdinalIgnoreCase, and pod archives probably come from a world where resource names are case-insensitive, so "Oval" and "OVAL" most likely mean the same resource. An empty or null title gives nothing to match on. Treating two untitled entries as one would silently hide a track, so the helper always accepts them. That also means HashSet.Add never receives a null.

For an example, take an archive with a .sit entry titled "Oval", a later .si2 entry titled "OVAL", and two .trk entries both titled "Pickup". Today trackNames has two items and trackResources is ["Oval", "OVAL"], and truckNames and truckResources each have two items. With the change, trackResources is ["Oval"] with the name parsed from the .sit entry, and truckResources is ["Pickup"] with the name from the first .trk entry. For an archive with two .trk entries that both have an empty title, both entries still come through, exactly as today.

The order of the remaining entries is unchanged, because both loops still walk the archive in the same order and only skip later repeats. Archives without repeated titles produce exactly the same PodMetadata as before. The cache keeps PodMetadata in memory only, keyed by path and checked against size and modification time, so no stored data depends on the old shape. The existing test for a missing pod is unaffected, since it never reaches ReadMetadata's loops. I also need to update the summary on ReadMetadata and the file header so they describe the one-per-title behaviour.

A test should build a small pod with a repeated track title that differs only in case, plus a repeated truck title. It should assert that each name and title appears once, and that the first entry's name wins. A second case should keep two untitled entries. A third should check that a track and a truck sharing a title both survive in their own lists.

If the parsed name of a later duplicate were somehow better, this approach would lose it. But the first entry is what the archive lists first, which is the most predictable rule and matches how the loops already order results.

@@ -1,6 +1,7 @@
 /*
  * Supplies track names, truck names and resource titles read from pod archives, used to label
- * mounted pods. Results are cached by resolved pod path in a dictionary guarded by _gate. Each
+ * mounted pods. Each resource title is listed once per kind, even if the archive repeats it.
+ * Results are cached by resolved pod path in a dictionary guarded by _gate. Each
  * cache entry keeps the file size and modification time alongside the parsed metadata.
  */
 using System;
@@ -43,23 +44,38 @@
 
     /// <summary>
     /// Parses the whole archive. Track names come from .sit and .si2 entries and truck names from
-    /// .trk entries, each paired with the entry title at the same list index.
+    /// .trk entries, each paired with the entry title at the same list index. An entry whose title
+    /// was already taken for the same list is skipped, so each resource is named and reported once;
+    /// entries without a title are always kept because there is nothing to match them on.
     /// </summary>
     private static PodMetadata ReadMetadata(string podPath)
     {
         var archive = PodArchiveReader.Read(podPath);
         var trackNames = new List<string>();
         var trackResources = new List<string>();
+        var seenTracks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in archive.Entries.Where(IsTrackScript))
         {
+            // A repeated title is the same resource again; parsing it would only add a duplicate.
+            if (!IsFirstOccurrence(seenTracks, entry))
+            {
+                continue;
+            }
+
             trackNames.Add(SitTrackNameParser.DisplayName(archive.GetEntryBytes(entry), entry.Name));
             trackResources.Add(entry.Title);
         }
 
         var truckNames = new List<string>();
         var truckResources = new List<string>();
+        var seenTrucks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in archive.GetEntriesByExtension(".trk"))
         {
+            if (!IsFirstOccurrence(seenTrucks, entry))
+            {
+                continue;
+            }
+
             truckNames.Add(TrkTruckNameParser.DisplayName(archive.GetEntryBytes(entry), entry.Name));
             truckResources.Add(entry.Title);
         }
@@ -72,6 +88,13 @@
         entry.Name.EndsWith(".si2", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Records the entry title and reports whether it is new. Titles compare case-insensitively,
+    /// like the extensions that select the entries; an empty title is never treated as a repeat.
+    /// </summary>
+    private static bool IsFirstOccurrence(HashSet<string> seen, PodEntry entry) =>
+        string.IsNullOrEmpty(entry.Title) || seen.Add(entry.Title);
+
+    /// <summary>
     /// Size and modification time are stored with the metadata so a cached result can be tied to a
     /// particular state of the file.
     /// </summary>
